When an existing context rule application that sits directly below an element is opened in its dialog, the dialog gets no owner id, because only a parent rule counts as owner. It should then report the parent element as owner, so the dialog knows where the application belongs.

For an existing entity, the dialog data gets its name, description and element view, and then an `OwnerEntityId` only if `ParentSystemContextRule` is set. The comment there says so outright: without a parent rule there is no owner id. An application placed below an ordinary element has no such rule, yet it does have a parent, reachable through `Instance.Parent`. The dialog is therefore left without an owner although the entity knows one. A dialog for a new application probably does receive the id of whatever it was opened from, so the gap would only appear on reopening.

I want one answer to the question of who owns an application: the rule if there is one, otherwise the parent of its instance. I put that order into a small private helper, `GetOwner`, and let the reading code ask for the id once. A second branch with its own `GetEntityId` call would also work, but it would repeat the assignment and bury the precedence in the copying code. The helper returns `object`, since a rule and an element probably share no more useful type here, and `GetEntityId` should accept that.

Take an application whose `ParentSystemContextRule` is rule R: today the owner id is that of R, and it stays so even if its instance also has a parent, because the rule is checked first. Take one with no rule and an instance parent E: today `OwnerEntityId` is not assigned at all, and afterwards it holds the id of E. With neither, the helper returns null and the assignment is still skipped.

A test should pin down those three cases, including the one where both parents are set, as that is where the order matters. What still has to be checked is whether any consumer of the dialog data reads a missing owner id as a sign that the application has no rule; such code would now see an element's id instead.

@@ -41,10 +41,11 @@
 				resultViewData.Name = sourceEntity.Instance.Name;
 				resultViewData.Description = sourceEntity.Description;
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<CoreComponent.CoreViewDatas.ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// Without a parent rule the dialog has no owner id.
-				if (sourceEntity.ParentSystemContextRule != null)
+				// Without a parent rule or a parent element the dialog has no owner id.
+				object owner = GetOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextRule);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
@@ -100,5 +101,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the parent rule or, if there is none, the parent element of the instance.
+		/// </summary>
+		private static object GetOwner(ContextRuleApplication application)
+		{
+			if (application.ParentSystemContextRule != null)
+			{
+				return application.ParentSystemContextRule;
+			}
+			return application.Instance.Parent;
+		}
+
+		#endregion
 	}
 }
